Once a growth option has been used this turn, the only visual cue is that its marker is gone, which is easy to miss. Let a prefab opt in to showing used options faded, with adjustable strength, and return them to full opacity when unused. Prefabs that do not opt in must look as they do now.

UpdateWillBeUsedIndicator drives a single object: WillBeUsedIndicator is active only when UsedThisTurn is actually false. With UsedThisTurn true the marker goes away, and with no option at all it goes away too, so a spent option and an unconfigured one end up with the same look. The absence of a small marker is a weak signal on an entry whose title and icon otherwise stay as bright as before.

I want the used state to have its own look, and the place for it is this same method, since it already reads the state and GrowthGroupView probably calls it on the views it collects when the group is activated. A CanvasGroup fits best: one alpha covers the title, icon, number and presence text together, whichever layout is active. Tinting each label and the image separately would mean remembering their authored colours. The reference is optional with a null check, just as the marker is, so an existing prefab with nothing assigned behaves as it does today. The strength is a public float defaulting to 0.5, so a designer can tune it.

The null case needs care. OnEnable can probably run before Configure, when there is no option yet; that must not fade anything. So I read the state once as a bool? and compare it with false for the marker and with true for the fade. With UsedThisTurn true, today the marker is hidden and nothing else happens; afterwards the marker is still hidden and an assigned group gets alpha 0.5. With false, the marker shows and alpha is 1. With null, the marker is hidden and alpha is 1.

Writing 1 explicitly matters, because a view faded on one turn has to recover on the next refresh. It also means an assigned group's authored alpha is overwritten, which I note beside the field. A test should pin down the three states, the recovery from used to unused, and a view with no group assigned. The prefab still has to be given a group before players see the effect.

@@ -25,6 +25,12 @@
         public TextMeshProUGUI AddPresenceLabel;
 
         public GameObject WillBeUsedIndicator;
+
+        // Optional. When assigned, its alpha is set to UsedAlpha once the option has been used this
+        // turn and to 1 otherwise, replacing whatever alpha the prefab was saved with.
+        public CanvasGroup UsedFadeGroup;
+        // Opacity of a used option, from 0 (invisible) to 1 (no fade).
+        public float UsedAlpha = 0.5f;
 
         [NonSerialized]
         private GrowthOptionController _growthOption;
@@ -127,11 +133,20 @@
 
         public void UpdateWillBeUsedIndicator()
         {
+            // Null when there is no controller or option yet.
+            bool? usedThisTurn = _growthOption?.GrowthOption?.UsedThisTurn;
+
             if (WillBeUsedIndicator != null)
             {
                 // Comparing with false means a missing controller or option (null) hides the
                 // marker; it shows only when UsedThisTurn is actually false.
-                WillBeUsedIndicator.SetActive(_growthOption?.GrowthOption?.UsedThisTurn == false);
+                WillBeUsedIndicator.SetActive(usedThisTurn == false);
+            }
+
+            if (UsedFadeGroup != null)
+            {
+                // Comparing with true keeps a missing option (null) at full opacity.
+                UsedFadeGroup.alpha = usedThisTurn == true ? UsedAlpha : 1f;
             }
         }
 
